Turning a coverage display text back into its type only works when the text matches the resource string exactly. A stray space or different capitalisation makes a contents coverage come back as structural, or an additional coverage come back as none, with no sign that anything went wrong. Please make both lookups accept such text. Text that is really unknown should keep its present fallback.

Both reverse lookups, GetAddlCovTypeFromDescription and GetTypeFromDescription, compare dispDesc to each resource string with ==, which is ordinal and case-sensitive. Text that differs only by a trailing space or a capital letter therefore matches no branch. The first method then answers None and the second answers Structural. Both are ordinary, valid values, so the caller cannot tell a near miss from a genuine answer. For coverages that matters, because contents quietly treated as structural is a different kind of coverage.

Suppose RS.COV_BASE_CONTENTS reads "Contents". Today "Contents" gives CovBaseType.Contents, but "contents" and "Contents " both fall through to Structural. With the tolerant comparison all three give Contents. In the same way, if RS.ADDL_COV_UPGRADE reads "Upgrade", then " upgrade" gives None today and will give AdditionalCovType.Upgrade. A word such as "Garage", assuming no resource string reads that way, still gives Structural from one method and None from the other.

I want one private helper that both methods call, so the two lookups cannot drift apart in what they accept. Trimming dispDesc once at the top of each method would be shorter, but it would break a match if a translated resource string itself carried padding, so the helper trims both sides. For case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since the result should not depend on the regional settings of the machine. The whole text is still compared, never a part of it, so the plain upgrade text cannot be mistaken for the code or green upgrade text merely because it contains the same word.

Null needs care, because calling Trim on it would throw where == does not. When either side is null the helper falls back to ==, so a null description ends up where it does today. The order of the branches also stays as it is. One risk remains: if some translation has two resource strings in the same method that differ only by case or outer spaces, the earlier branch would now win for both. That is improbable for labels meant to be told apart by a reader, but the translated resources still have to be checked for it. The signatures do not change, so callers compile as before, and the only results that differ are those for padded or differently cased text. Two comments describe the matching as exact or case-sensitive and have to be corrected along with the code.

A test should run every resource string used in the two methods through its lookup as it stands, in upper case, and with spaces on both ends, expecting the same type each time. It should also pin the fallbacks, None and Structural, for an unrelated word and for null, and confirm that the upgrade, code upgrade and green upgrade texts still resolve to three separate values.

@@ -1,8 +1,8 @@
 /*
  * Maps coverage kinds to and from their resource display strings, and carries the small row and
  * value types used when coverages are listed, sorted and compared. Coverage's static methods
- * translate CovBaseType and AdditionalCovType values into RS strings and back by exact string
- * match, with fallbacks for unknown input. CoverageDataRow orders rows by ID, sub-coverage ID,
+ * translate CovBaseType and AdditionalCovType values into RS strings and back ignoring case and
+ * padding, with fallbacks for unknown input. CoverageDataRow orders rows by ID, sub-coverage ID,
  * name, type and additional flag, and its equality rests entirely on that ordering. CoverageData
  * is an immutable name-and-type pair with value equality. SharedPolicyLimitCovList is a list of
  * coverage IDs tagged with one shared limit and a main coverage ID.
@@ -101,28 +101,28 @@
         #endregion
         #region FromDescription
         /// <summary>
-        /// Inverse of the AdditionalCovType overload. It uses == against each resource string, so
-        /// matching is ordinal and case-sensitive, and text that matches nothing gives None.
+        /// Inverse of the AdditionalCovType overload. Matching ignores case and leading or trailing
+        /// white space, and text that matches nothing gives None.
         /// </summary>
         public static AdditionalCovType GetAddlCovTypeFromDescription(string dispDesc)
         {
-            if (dispDesc == RS.NONE)
+            if (MatchesDescription(dispDesc, RS.NONE))
             {
                 return AdditionalCovType.None;
             }
-            if (dispDesc == RS.ADDL_COV_CODE_UPGRADE)
+            if (MatchesDescription(dispDesc, RS.ADDL_COV_CODE_UPGRADE))
             {
                 return AdditionalCovType.CodeUpgrade;
             }
-            if (dispDesc == RS.ADDL_COV_GREEN_UPGRADE)
+            if (MatchesDescription(dispDesc, RS.ADDL_COV_GREEN_UPGRADE))
             {
                 return AdditionalCovType.GreenUpgrade;
             }
-            if (dispDesc == RS.ADDL_COV_UPGRADE)
+            if (MatchesDescription(dispDesc, RS.ADDL_COV_UPGRADE))
             {
                 return AdditionalCovType.Upgrade;
             }
-            if (dispDesc == RS.ADDL_COV_ADDITIONAL)
+            if (MatchesDescription(dispDesc, RS.ADDL_COV_ADDITIONAL))
             {
                 return AdditionalCovType.Additional;
             }
@@ -135,19 +135,31 @@
         /// </summary>
         public static CovBaseType GetTypeFromDescription(string dispDesc)
         {
-            if (dispDesc == RS.COV_BASE_STRUCTURAL)
+            if (MatchesDescription(dispDesc, RS.COV_BASE_STRUCTURAL))
             {
                 return CovBaseType.Structural;
             }
-            if (dispDesc == RS.COV_BASE_CONTENTS)
+            if (MatchesDescription(dispDesc, RS.COV_BASE_CONTENTS))
             {
                 return CovBaseType.Contents;
             }
-            if (dispDesc == RS.COV_BASE_OTHER_STRUCTURES)
+            if (MatchesDescription(dispDesc, RS.COV_BASE_OTHER_STRUCTURES))
             {
                 return CovBaseType.OtherStructures;
             }
             return CovBaseType.Structural;
+        }
+
+        /// <summary>
+        /// Compares the whole of both texts, ignoring case and leading or trailing white space on
+        /// either side. The comparison does not depend on culture, and null matches only null.
+        /// </summary>
+        private static bool MatchesDescription(string dispDesc, string resource)
+        {
+            if (dispDesc == null || resource == null)
+                return dispDesc == resource;
+
+            return string.Equals(dispDesc.Trim(), resource.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
